When a service recovers, the alert gives only the time of the recovery and the old and new state. It never says when the trouble began or how long it lasted, and a switch between Down and Error hides the beginning as well. The notify text and the mail body (and so the popup that repeats it) should state when the failure started and its length, so far or in full. The mail should also summarise earlier outages of the same service since the program started and list the latest five. Failures that recover before the retry limit must not count. The mail subject, the program parameters and the saved XML stay as they are.

An alert is mostly read after the fact, and the first question it raises is how long the service was away. The present texts cannot answer that. The notify text and the mail body are built from statusChangedAt, previousStatus, status and lastError, and none of these holds the beginning of a failure once the service is back.

The cause is in SetStatus. Every real change of the measured state assigns status and then sets statusChangedAt to DateTime.Now. When a service goes from Down to Up, the moment it went Down is overwritten before any alert text can be read. The same happens between Down and Error: both mean that the service is unusable, yet the switch moves the only timestamp there is.

A concrete run shows it. Say the measured state becomes Down at 10:01:00 and is shown as Down once the retries are used up. At 10:20:00 the service answers with an error, and at 10:40:00 it answers properly. Today the second alert carries 10:20:00 and a change from Down to Error, and the third carries 10:40:00 and a change from Error to Up. The 10:01:00 is gone from both, so the reader has to dig out the first alert and subtract.

With the new code the second alert ends with a bracket saying it has been failing since 10:01:00, 19 min so far. The third says it failed from 10:01:00 to 10:40:00, lasting 39 min. The existing parts of the text keep their wording and order. The addition goes after the error text in the notify message, and into a line of its own, directly after the status line, in the mail.

I considered leaving statusChangedAt alone during a failure, so that it would hold the start. That would change a public field whose meaning is the last change of the measured state, and the time at the front of every alert with it. It would also still lose the start on recovery. A separate record is safer, and it lets me treat Down and Error as one run without touching what other code reads.

That record is a small private class, Outage, with a start, an end and a flag saying whether the failure was shown. TrackOutage opens one when the measured state goes from a non-failure to Down or Error, and ends it when the state leaves both. It compares the new value with the old one, so it has to run before status is assigned in SetStatus. Being inside the branch for real changes, it does nothing when the same failure is measured again.

The shown flag matters because of the retries. With Retries at 3, the first two failures keep Up on display and only the third is shown. A service that fails at 11:00 and answers at 11:06, before the third failure, has an outage record, but it never alarmed and should not appear in any count. So ShowStatus marks the outage only when the state it is about to show is itself a failure, and an unmarked record is simply replaced when the next run starts.

Order is important there as well. The alarm is raised while previousStatus still holds the old state, which is what lets the texts say what changed. The mark must therefore be set before context.Alarm.Notify, otherwise the very first Down alert would find an outage that is not yet shown and leave the information out. On recovery the end time has already been set, because SetStatus tracks the change before it calls ShowStatus.

For earlier outages I do not file the record the moment it ends. It stays in the outage field until the next failure begins, and only then moves to pastOutages. The recovery alert can then describe the outage that just finished separately from the earlier ones, without listing it twice. It also helps if the mail text is read a little after the alarm is raised, which probably depends on the alarm side and which I have not checked.

The list is capped at five, because a flapping service could otherwise grow a mail without bound. The count and the total time are kept apart from the list, so the summary line stays right after older entries fall off. If seven outages came before the current one, the mail says seven and their total time, and then lists the five most recent, newest first. On the first outage of a service the summary line is left out.

A service whose state becomes Unknown during an outage is a special case. Connect sets Unknown when no probe was started, for instance when polling is switched off. I end the outage at that point, since nothing is measured from then on and a longer figure would be invented. If it fails again afterwards, a new run starts. Leaving Unknown never alarms, but a failure shown from Unknown still counts as an outage, and its recovery alert can then report the length.

Start and end are kept in UTC and converted to local time only for the text. A night outage across a daylight saving change would otherwise come out an hour wrong. A clock set back by hand can still give a negative span, and GetLength turns that into zero. The start is the moment the failure is measured, not the moment the failed probe was sent. That keeps it in line with statusChangedAt, at the cost of starting slightly late for a timeout.

I leave the saved state alone, so the history begins again with each run of the program. Writing it out would alter a stored format that existing files rely on, and nothing here needs it. The program parameters also stay the same, because their fields are separated by single spaces and a script behind them probably reads them by position. As for the rest of the program, FormMonitor reads GetLastError and HttpPageResponders reads GetStatus, and neither gets a different result.

A test should drive SetStatus through Down, Error and Up with the retries reached, and check that both later alerts name the first Down as the start. A second should recover before the limit and then have a real outage, checking that the mail shows no earlier outages. A third should run seven full outages and one more, and expect a count of seven with five entries. The duration text deserves direct checks at its limits: 59 seconds gives 59 s, 60 seconds gives 1 min, 65 minutes gives 1 h 5 min, and exactly one day gives 1 d 0 h 0 min.

@@ -4,7 +4,9 @@
  * through the subclass's Fire. The subclass reports back through the stored callbacks, ending in
  * FireCallbackClosed, which sets Up or Error on the main window's thread. SetStatus and ShowStatus
  * turn status changes into redraws and alarms, with the retry count deciding when a failure is
- * reported. Static state holds every registered service, the selected service and the highest
+ * reported. Each unbroken run of failures is timed as an outage, and the notify and mail texts
+ * give its start and length together with earlier outages since the program started.
+ * Static state holds every registered service, the selected service and the highest
  * unique id, which is saved and restored through XML.
  */
 using System;
@@ -26,6 +28,10 @@
 		public long ResponseTime;
 		protected const int ReceiveBufferSize = 1024;
 			// buffersize for receiving on the socket
+		/// <summary>
+		/// Number of earlier outages that the mail text lists one by one.
+		/// </summary>
+		private const int MaxPastOutages = 5;
 
 		private string ipAddress;
 		public int Port;
@@ -37,6 +43,10 @@
 		public string lastReply;
 		public string extraInfo;
 
+		/// <summary>
+		/// Moves on every change of the measured state, also between Down and Error. The start of
+		/// a failure is kept in outage.
+		/// </summary>
 		public DateTime statusChangedAt;
 		public ushort UniqueId;
 		public int FailureCount;
@@ -69,6 +79,59 @@
 		/// </summary>
 		private StatusIndicator status = StatusIndicator.Unknown;
 		private StatusIndicator previousStatus = StatusIndicator.Unknown;
+
+		/// <summary>
+		/// One unbroken run of failures. Down and Error belong to the same run. Times are kept in
+		/// UTC, so a daylight saving change does not alter the length.
+		/// </summary>
+		private class Outage
+		{
+			public DateTime StartedAt;
+			public DateTime EndedAt;
+			public bool Ended;
+			/// <summary>
+			/// Set once the failure is shown. Failures that recover before the retry limit never
+			/// get this mark and are not reported.
+			/// </summary>
+			public bool Shown;
+
+			public Outage(DateTime aStartedAt)
+			{
+				StartedAt = aStartedAt;
+			}
+
+			public void End(DateTime aEndedAt)
+			{
+				EndedAt = aEndedAt;
+				Ended = true;
+			}
+
+			public TimeSpan GetLength()
+			{
+				TimeSpan length = (Ended ? EndedAt : DateTime.UtcNow) - StartedAt;
+				// The system clock can be set back while the outage lasts.
+				if (length < TimeSpan.Zero) return TimeSpan.Zero;
+				return length;
+			}
+
+			public string Describe()
+			{
+				string start = StartedAt.ToLocalTime().ToString();
+				string length = FormatDuration(GetLength());
+				if (!Ended) return "failing since " + start + ", " + length + " so far";
+				return "failed from " + start + " to " + EndedAt.ToLocalTime().ToString() + ", lasting " + length;
+			}
+		}
+
+		/// <summary>
+		/// outage is the running or the most recent run of failures, and null before the first one.
+		/// When the next run starts it moves to pastOutages, if it was shown. The count and the
+		/// total time also cover outages that have dropped off the list.
+		/// </summary>
+		private Outage outage;
+		private ArrayList pastOutages = new ArrayList();
+		private int pastOutageCount;
+		private TimeSpan pastOutageTime = TimeSpan.Zero;
 		/// <summary>
 		/// Fire stores these, and subclasses call them when their async steps finish.
 		/// </summary>
@@ -169,6 +232,7 @@
 				}
 			}
 			else {
+				// Also ends a running outage, since nothing is measured from here on.
 				SetStatus(StatusIndicator.Unknown);
 			}
 			if (status != StatusIndicator.Unknown) StatusNotifier.Report(this);
@@ -197,7 +261,8 @@
 		/// new status. A failure after Up is shown only when FailureCount equals Retries exactly.
 		/// For example, with Retries 3, the first two failures keep Up and the third shows Down and
 		/// alarms. A move between Down and Error, or back to Up from either, alarms at once.
-		/// Leaving Unknown never alarms.
+		/// Leaving Unknown never alarms. A failure that is shown marks its outage as shown, with or
+		/// without an alarm.
 		/// </summary>
 		private void ShowStatus()
 		{
@@ -242,10 +307,52 @@
 				else if (status == StatusIndicator.Unknown) { flag = false; pchcol = StatusIndicator.Unknown; }
 			}
 
+			// Marked before the alarm, because the alarm texts leave out an outage that is not shown.
+			// A shown failure is always the measured one, so TrackOutage has created the outage.
+			if (IsFailure(pchcol)) outage.Shown = true;
 			if (flag) context.Alarm.Notify(this);
 			previousStatus = pchcol;
 			// Reached only if status matches none of the four states tested above.
 			if (previousStatus == null) ErrorLogger.LogError("nil Alarm in Status.Show");
+		}
+
+		private static bool IsFailure(StatusIndicator value)
+		{
+			return value == StatusIndicator.Down || value == StatusIndicator.Error;
+		}
+
+		private bool HasShownOutage()
+		{
+			return outage != null && outage.Shown;
+		}
+
+		/// <summary>
+		/// Starts or ends an outage when the measured state is about to change to value. For
+		/// example, Up, Down, Error, Up is one outage from the first Down to the last Up.
+		/// </summary>
+		private void TrackOutage(StatusIndicator value)
+		{
+			if (IsFailure(value)) {
+				// A move between Down and Error continues the same outage.
+				if (IsFailure(status)) return;
+				if (HasShownOutage()) KeepPastOutage();
+				outage = new Outage(DateTime.UtcNow);
+			}
+			else if (IsFailure(status)) {
+				outage.End(DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Adds the finished outage to the totals and the list, and drops the oldest entry when
+		/// the list is full.
+		/// </summary>
+		private void KeepPastOutage()
+		{
+			pastOutageCount++;
+			pastOutageTime += outage.GetLength();
+			pastOutages.Add(outage);
+			if (pastOutages.Count > MaxPastOutages) pastOutages.RemoveAt(0);
 		}
 
 		/// <summary>lookup tables of clients</summary>
@@ -395,6 +502,8 @@
 			// Only a real change redraws the parent and grid and moves statusChangedAt. ShowStatus
 			// runs on every call, so repeated failures still reach the retry threshold.
 			if (status != value) {
+				// Compares value with the state it replaces, so it runs before the assignment.
+				TrackOutage(value);
 				status = value;
 				Parent.UpdateStatus();
 				DrawingPanel.DrawGrid();
@@ -408,7 +517,9 @@
 
 		/// <summary>
 		/// The alert texts read previousStatus and status, so they describe the change just passed
-		/// to ShowStatus. They cast Parent.Owner to Annotation, so they expect a service that has a
+		/// to ShowStatus. The notify and mail texts add the outage behind that change, while
+		/// progParams and mailSubject keep their fixed fields.
+		/// They cast Parent.Owner to Annotation, so they expect a service that has a
 		/// parent.
 		/// </summary>
 		public string notifyMessage {
@@ -419,6 +530,8 @@
 					"Status changed from " + previousStatus.Label + " to " + status.Label;
 				if (lastError != "")
 					result = result + " " + lastError;
+				if (HasShownOutage())
+					result = result + " (" + outage.Describe() + ")";
 				return result;
 			}
 		}
@@ -445,6 +558,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the two largest needed units and everything below them down to minutes, or only
+		/// seconds under one minute. For example, 65 minutes gives "1 h 5 min".
+		/// </summary>
+		private static string FormatDuration(TimeSpan length)
+		{
+			if (length.TotalMinutes < 1) return length.Seconds + " s";
+			string result = length.Minutes + " min";
+			if (length.TotalHours >= 1) result = length.Hours + " h " + result;
+			if (length.TotalDays >= 1) result = length.Days + " d " + result;
+			return result;
+		}
+
+		/// <summary>
+		/// Outage lines of the mail body, each closed with a line end. Empty if no outage was shown.
+		/// </summary>
+		private string GetOutageReport()
+		{
+			if (!HasShownOutage()) return "";
+			string result = "Outage: " + outage.Describe() + Constants.CrLf;
+			if (pastOutageCount > 0) {
+				result = result + "Earlier outages: " + pastOutageCount + ", " +
+					FormatDuration(pastOutageTime) + " in total, latest first" + Constants.CrLf;
+				for (int i = pastOutages.Count - 1; i >= 0; i--)
+					result = result + "  " + ((Outage)pastOutages[i]).Describe() + Constants.CrLf;
+			}
+			return result;
+		}
+
 		public string mailContents {
 			get {
 				string result = statusChangedAt.ToString();
@@ -454,6 +596,7 @@
 				result = result + "Node: " + ((Annotation)Parent.Owner).Bubble.Text + Constants.CrLf;
 				result = result + "Network: " + Parent.Owner.OwnerPage.Title + Constants.CrLf;
 				result = result + "Status changed from " + previousStatus.Label + " to " + status.Label + Constants.CrLf;
+				result = result + GetOutageReport();
 				if (lastError != "")
 					result = result + "Errorcode: " + lastError + Constants.CrLf;
 
